A running mode can only be given as text when it is spelled exactly like the AxisVM enum member, apart from letter case. "Construction" or "rm construction" is refused, although the meaning is plain. Any integer, on the other hand, is accepted, even one that belongs to no running mode, so a typing mistake travels on into the load definition.

Please let casting accept mode names with or without the "rm" prefix, ignoring spaces, hyphens and underscores, and refuse integers that are not running modes, leaving the current value untouched. Every name and valid number accepted today must keep its meaning.

CastFrom is where loose user input becomes a running mode, and it is strict and lax in the wrong places. For text it upper-cases what it gets and asks DictionaryForCasting whether that exact key exists. For anything that converts to an integer it builds the wrapped value from the number and returns true, without asking whether the number means anything. I want to correct both halves together, because they answer one question: does this input stand for a running mode?

Take the text "Construction". Under the present lines it becomes "CONSTRUCTION", and the table is filled from the AxisVM enum, whose member is rmConstruction, so the key is probably "RMCONSTRUCTION". Nothing matches and the cast returns false. The prefix is a naming habit of the programming interface; someone typing into a Grasshopper panel has little reason to know it. "rm construction" fails in the same way because of the space, even though the prefix is there.

Now take the number 99, which is probably not a member of the enum. Today ToInt32 succeeds, the wrapped constructor receives 99, and CastFrom reports success. The user sees an accepted input, and whatever goes wrong happens later. The beam and domain moving load components both start from a fresh ENUM_RunningMode for their input, so such a value probably ends up in a call to AxisVM. With the check, 99 makes the cast return false before Value is assigned, so the previous mode is kept.

For the number check I rely on Enum.IsDefined with the integer cast to AxisVM.ERunningMode first. Passing the bare int works only when the enum's underlying type is int and throws otherwise; passing the enum value avoids that question. It also beats a minimum and maximum comparison, which would hard-code limits and let gaps through. The index really is the enum value: the wrapped integer constructor defaults to (int)AxisVM.ERunningMode.rmConstruction. When the number is refused I return false at once and do not go on to the name lookup, because a numeric input never reaches that lookup today either.

For the names I could add extra keys to DictionaryForCasting, but I don't want to. It is a public property, filled by a helper that probably serves other enums too, and code that enumerates it would suddenly find each mode more than once. A private second table leaves its contents alone. I also consult the existing table first, with the same ToUpper call as now, so any text that matches today resolves to the same member as before, and the new table only sees text that would otherwise be refused.

The second table is keyed by a reduced spelling: white space, underscores and hyphens are dropped and the rest is upper-cased invariantly. The same reduction is applied to the member names and to the input, so the two sides cannot drift apart. Each mode goes in under its full reduced name and, when that starts with the prefix, under the remainder as well. "Construction" reduces to "CONSTRUCTION" and finds rmConstruction through the short entry; " rm-construction " reduces to "RMCONSTRUCTION" and finds the same member through the full one. I build the entries from the enum itself and avoid a handwritten list, so a member added in a later AxisVM version is picked up without further work here.

I keep the set of ignored characters small on purpose. Dropping all punctuation would let "Construction?" through, and a stray character is more likely a mistake than a spelling habit. Empty or blank text reduces to an empty key, which the table holds for no real member, because the short entry is only made when something follows the prefix. I don't attempt partial matches either: "Constr" stays refused, since guessing the nearest mode could quietly pick a wrong one.

The table can be a static readonly field filled by its initializer. It depends only on the enum type, not on any instance, so the constructors need no part in it and it is built once. The prefix sits in a constant next to it, already upper-cased because it is compared with reduced names. The opening comment of the class describes casting from integers and enum names, so it has to mention the wider names and the narrower numbers.

What a caller will notice is limited to CastFrom: some texts that failed now succeed, and integers outside the enum now fail. A definition that feeds such an integer today will probably show a conversion failure on the input, which is the intended signal. I do not extend the check to the public integer constructor, since code that builds a mode directly is a different matter from user input.

Tests should pin down that "rmConstruction", "RMCONSTRUCTION", "Construction", "rm construction" and "rm_construction" all give a value equal to one built from AxisVM.ERunningMode.rmConstruction. They should loop over every enum member and cast both its name and its integer value. For refusals, an undefined integer, the same number as text, an empty string and "Constr" should each return false, and Value should equal what it was before the call.

@@ -1,6 +1,7 @@
 /*
  * Packages a Structs.ENUM_RunningMode as Grasshopper goo that can be duplicated, compared, printed
- * and cast from integers or AxisVM.ERunningMode names. Every constructor chains to the
+ * and cast from integers that belong to a mode or from AxisVM.ERunningMode names, written with or
+ * without their "rm" prefix. Every constructor chains to the
  * parameterless one, which sets the default and fills the shared static table of names when it is
  * empty. CastFrom uses integer conversion before that table.
  */
@@ -10,6 +11,7 @@
 using static GrassHopperToAxisVM.Structs;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GrassHopperToAxisVM
 {
@@ -68,23 +70,57 @@
             // lookup.
             if (GH_Convert.ToInt32(source, out index, GH_Conversion.Both))
             {
+                // A number that belongs to no mode is refused and Value stays unchanged.
+                if (!Enum.IsDefined(typeof(AxisVM.ERunningMode), (AxisVM.ERunningMode)index)) return false;
                 Value = new Structs.ENUM_RunningMode(index);
                 return true;
             }
-            // Lookup is by the upper-cased text; if no key matches, false is returned and Value
-            // stays unchanged.
-            if (GH_Convert.ToString(source, out string typeString, GH_Conversion.Both))
-                if (DictionaryForCasting.ContainsKey(typeString.ToUpper()))
-                {
-                    Value = new Structs.ENUM_RunningMode((AxisVM.ERunningMode)DictionaryForCasting[typeString.ToUpper()]);
-                    return true;
-                }
+            // If the text names no mode, false is returned and Value stays unchanged.
+            if (GH_Convert.ToString(source, out string typeString, GH_Conversion.Both)
+                && TryFindMode(typeString, out AxisVM.ERunningMode mode))
+            {
+                Value = new Structs.ENUM_RunningMode(mode);
+                return true;
+            }
             return false;
+        }
+        // The upper-cased text is looked up first; only if no key matches are the plain names tried.
+        private static bool TryFindMode(string text, out AxisVM.ERunningMode mode)
+        {
+            if (DictionaryForCasting.TryGetValue(text.ToUpper(), out Enum listed))
+            {
+                mode = (AxisVM.ERunningMode)listed;
+                return true;
+            }
+            return _plainNames.TryGetValue(PlainName(text), out mode);
+        }
+
+        // Upper-cases a name and leaves out white space, underscores and hyphens.
+        private static string PlainName(string name) =>
+            string.Concat(name.Where(c => !char.IsWhiteSpace(c) && c != '_' && c != '-')).ToUpperInvariant();
+
+        // Lists every mode under its plain name, both with the prefix and without it.
+        private static Dictionary<string, AxisVM.ERunningMode> CollectPlainNames()
+        {
+            Dictionary<string, AxisVM.ERunningMode> plainNames = new Dictionary<string, AxisVM.ERunningMode>();
+            foreach (AxisVM.ERunningMode mode in Enum.GetValues(typeof(AxisVM.ERunningMode)))
+            {
+                string plain = PlainName(mode.ToString());
+                plainNames[plain] = mode;
+                if (plain.Length > NamePrefix.Length && plain.StartsWith(NamePrefix, StringComparison.Ordinal))
+                    plainNames[plain.Substring(NamePrefix.Length)] = mode;
+            }
+            return plainNames;
         }
         public override string ToString() => Value.ToString();
 
         public static Dictionary<string, Enum> DictionaryForCasting { get => _dictionaryForCasting; private set => _dictionaryForCasting = value; }
 
         private static Dictionary<string, Enum> _dictionaryForCasting = new Dictionary<string, Enum>();
+
+        // Upper case, because it is compared with plain names.
+        private const string NamePrefix = "RM";
+
+        private static readonly Dictionary<string, AxisVM.ERunningMode> _plainNames = CollectPlainNames();
     }
 }
